Genre, catalogue, editorial, language and title lookups in the book data access class compare values exactly, while the free-text search already ignores case. A book filed under "NOVELA" is not counted when "Novela" is asked for. Statistics split one genre or catalogue into several, the checks that decide whether a catalogue or domain value still has books can answer "none" wrongly, and a title count misses a differently cased duplicate. These lookups should ignore letter case, the same way the search does. Asking for books without a catalogue must keep working as it does today.

Every filter in this class except the free-text search compares a column with the argument using exact equality. TotalBooksForGenre, TotalBooksForEditorial, TotalBooksForLanguage, TotalBooksForCatalogue, TotalBooksByGenreByCatalogue and TotalBooksForTitle all use Equals. GetBooksForGenre uses Equals as well, and GetBooksForCatalogue uses ==. The header comment says so directly. GetBooks(searchCriteria), by contrast, uppercases both the column and the criteria before comparing, so the same library treats "novela" and "Novela" as equal in one place and as different in every other place.

That difference matters because of how the counts are used. Services across the program call TotalBooksForCatalogue, TotalBooksForLanguage, TotalBooksForEditorial and TotalBooksForGenre and compare the result with < 1. That is almost certainly a guard before removing a catalogue or a domain value. If every book that uses the value stores it with different letter case, the guard sees zero and the value can be removed while books still refer to it. The statistics service sums TotalBooksForGenre, TotalBooksForCatalogue and TotalBooksByGenreByCatalogue per name, so the same kind of mismatch splits a real group or loses books from it. TotalBooksForTitle probably backs a duplicate-title check, and today "el camino" and "El Camino" both pass that check.

Here is a concrete case. Three books have LiteraryGenre "Novela", "NOVELA" and "novela". Today TotalBooksForGenre("Novela") returns 1, and GetBooksForGenre("Novela") returns a single book. With the new lines, all three sides go through upper() and become "NOVELA", so the count is 3 and the list holds all three books, still ordered by Uses descending.

The way to do it is already in the file. The search lambda writes p.Title.ToUpper() and searchCriteria.ToUpper() inside the expression, and sqlite-net turns both into SQLite's upper(). I will use the same pattern in every filter, with column.ToUpper() == argument.ToUpper(). Both sides are then folded by the same function inside SQLite, so the comparison stays consistent with the search and stays inside SQL. Count still returns a single number, and nothing loads the table into memory.

I considered uppercasing the argument once in C# and comparing it with upper(column). That looks tidier, but it breaks the case that works today. SQLite's upper() folds only the ASCII letters a to z, while .NET's ToUpper also folds accented letters. Suppose a book is stored with genre "Poesía" and the caller passes "Poesía". Then C# produces "POESÍA" and SQLite produces "POESíA", and a lookup that matches today would stop matching. With upper() applied to both sides, equal strings always stay equal.

A second option is to load the rows with ToList and compare in memory with an ignore-case StringComparison. That would fold accented letters too. But every count, including the ones in the statistics loops that run once per genre or per genre and catalogue pair, would pull the whole table, and it would also disagree with the search, which folds in SQL. A third option is a NOCASE collation on the model's columns. That lives in the model rather than here. It also changes the table definition, and CreateTable would probably not alter existing columns, so databases that already exist would keep the old behaviour. I do not want to touch the stored schema for this.

The limitation that remains has to be stated honestly. Because upper() in SQLite only handles ASCII, "poesía" and "POESÍA" still do not match: one becomes "POESíA" and the other stays "POESÍA". The free-text search has the same limit today. I will write it into the header comment so that nobody reads "ignores case" as full Unicode folding.

Null needs care. A book with a null genre or catalogue gives upper(NULL), which is NULL, and compares as not equal, so such a book is not counted. It is not counted today either, because equality with NULL is never true. A null argument probably behaves the same as before in the Equals-based methods, with no match in both versions. GetBooksForCatalogue is different, because it uses == today. For a captured null, sqlite-net probably emits an "is" comparison, so passing null currently returns the books that have no catalogue. Once the argument is wrapped in ToUpper, the right-hand side is no longer a plain parameter, and that special case would be lost. I will keep it with an explicit branch: when catalogue is null, the query filters on p.Catalogue == null as before. Otherwise it does the case-insensitive comparison. The existing search method does no such thing, and I am not changing it.

TotalBooksByGenreByCatalogue needs both conditions folded. Folding only one would leave the pair count inconsistent with the per-genre and per-catalogue totals that the statistics set beside it. Its comment about matching "exactly" becomes false and has to say "ignoring case". The GetBooksForCatalogue comment also needs a new wording. The point that "A" does not return books in "Art" still holds, because this is whole-value equality and not Contains. But "a" now returns books filed under "A".

I will break the longer queries across lines with the dot-aligned style that GetUsesforBook already uses, so that the folded conditions stay readable. The public signatures and return types stay the same. Every caller keeps compiling and gets a number or a list as before. Only inputs that differ from the stored values in ASCII letter case give different results, and that difference is the point of the change.

Callers will notice the new behaviour. Deletion guards now see books whose value differs in case and will refuse to remove a catalogue or domain value that is still in use in any casing. Statistics merge groups that differ only in case. A title check treats titles that differ only in case as duplicates. GetBooksForGenre and GetBooksForCatalogue return the wider set of books. None of the write methods, GetBooks(), GetMaxIdBook or GetUsesforBook change.

Tests should insert books with genre, catalogue, editorial, language and title values that differ only in ASCII case, and assert that each count and each list includes all of them. They should check that TotalBooksByGenreByCatalogue needs both fields to match. They should check that an exact accented value such as "Poesía" still matches itself, and that GetBooksForCatalogue(null) still returns the books without a catalogue. They should also check that GetBooksForCatalogue("A") leaves out a book in "Art".

@@ -3,7 +3,9 @@
  * the constructor so that every later query finds it. Writes pass the object straight to
  * sqlite-net, which matches updates and deletes by the Id primary key. Queries build LINQ over
  * Table<Book>() and run it through ToList, Count, Max or FirstOrDefault. The filters on genre,
- * catalogue, editorial, language and title use exact equality.
+ * catalogue, editorial, language and title compare whole values but ignore letter case, like the
+ * free-text search: both sides go through SQLite's upper(), which folds only the ASCII letters
+ * a to z, so accented letters still have to match in case.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,13 @@
 
         public List<Book> GetBooksForGenre(string genre)
         {
+            // Genre matches ignoring case, so "novela" also returns books filed as "Novela".
             // The most-used books come first, for example Uses 7, 3, 0.
-            return sqlconnection.Table<Book>().Select(t => t).Where(x => x.LiteraryGenre.Equals(genre)).OrderByDescending(x => x.Uses).ToList();
+            return sqlconnection.Table<Book>()
+                                .Select(t => t)
+                                .Where(x => x.LiteraryGenre.ToUpper() == genre.ToUpper())
+                                .OrderByDescending(x => x.Uses)
+                                .ToList();
         }
 
         public int? GetMaxIdBook()
@@ -54,7 +61,10 @@
 
         public int TotalBooksForCatalogue(string catalogue)
         {
-            return sqlconnection.Table<Book>().Where(x => x.Catalogue.Equals(catalogue)).Count();
+            // Case is ignored, so "infantil" also counts books in "INFANTIL".
+            return sqlconnection.Table<Book>()
+                                .Where(x => x.Catalogue.ToUpper() == catalogue.ToUpper())
+                                .Count();
         }
 
         public List<Book> GetBooks(string searchCriteria)
@@ -69,28 +79,40 @@
 
         public int TotalBooksForGenre(string genre)
         {
-            return sqlconnection.Table<Book>().Where(x => x.LiteraryGenre.Equals(genre)).Count();
+            return sqlconnection.Table<Book>()
+                                .Where(x => x.LiteraryGenre.ToUpper() == genre.ToUpper())
+                                .Count();
         }
 
         public int TotalBooksForEditorial(string editorial)
         {
-            return sqlconnection.Table<Book>().Where(x => x.Editorial.Equals(editorial)).Count();
+            return sqlconnection.Table<Book>()
+                                .Where(x => x.Editorial.ToUpper() == editorial.ToUpper())
+                                .Count();
         }
 
         public int TotalBooksForLanguage(string language)
         {
-            return sqlconnection.Table<Book>().Where(x => x.Language.Equals(language)).Count();
+            return sqlconnection.Table<Book>()
+                                .Where(x => x.Language.ToUpper() == language.ToUpper())
+                                .Count();
         }
 
         public int TotalBooksByGenreByCatalogue(string genre, string catalogue)
         {
-            // A book counts only if both its genre and its catalogue match exactly.
-            return sqlconnection.Table<Book>().Where(x => x.LiteraryGenre.Equals(genre) && x.Catalogue.Equals(catalogue)).Count();
+            // A book counts only if both its genre and its catalogue match, ignoring case.
+            return sqlconnection.Table<Book>()
+                                .Where(x => x.LiteraryGenre.ToUpper() == genre.ToUpper() &&
+                                            x.Catalogue.ToUpper() == catalogue.ToUpper())
+                                .Count();
         }
 
         public int TotalBooksForTitle(string title)
         {
-            return sqlconnection.Table<Book>().Where(x => x.Title.Equals(title)).Count();
+            // "el camino" and "El Camino" count as the same title.
+            return sqlconnection.Table<Book>()
+                                .Where(x => x.Title.ToUpper() == title.ToUpper())
+                                .Count();
         }
 
         public void DeleteBook(Book book)
@@ -117,9 +139,16 @@
 
         public List<Book> GetBooksForCatalogue(string catalogue)
         {
-            // An exact match, so catalogue "A" does not return books in "Art".
+            // A null catalogue still returns the books that have none.
+            if (catalogue == null) {
+                return sqlconnection.Table<Book>().Select(t => t)
+                                                  .Where(p => p.Catalogue == null).ToList();
+            }
+
+            // A whole-value match that ignores case, so catalogue "a" returns books in "A" but
+            // not books in "Art".
             return sqlconnection.Table<Book>().Select(t => t)
-                                              .Where(p => p.Catalogue == catalogue).ToList();
+                                              .Where(p => p.Catalogue.ToUpper() == catalogue.ToUpper()).ToList();
             
         }
     }
